The reference details view relies on copies of its group and character button templates being numbered without gaps. That convention is spelled out by hand wherever it is used: the name and its two-digit format are typed again at each lookup and each copy, the lookup loops advance their counter inside a call argument, and the copy placement code appears twice. If one spot drifts, icons or groups silently go missing. State the convention once, so that creating and finding copies cannot disagree, and make the loops readable. Names, order, placement and what appears on screen must stay the same.

The view builds its content in two halves that only agree through object names. CreateClone duplicates a template called "Group" and, inside each copy, a template called "CharaButton", and gives the copies numbered names. Later the constructors of UIReferenceDetails and UIGroup look those names up again, starting at one and stopping at the first number that is not there. Nothing except matching string expressions ties the two halves together.

Those expressions are written out six times. Each constructor has one lookup before its loop and another at the bottom of it, and CreateClone has one name assignment for groups and one for buttons. All six append a number formatted with "00" to a literal. The weakness is how a mismatch fails: if the format changed in CreateClone alone, the first lookup would return null, the while loop would never run, and the result would be an empty list, not an error.

The lookup loops are also harder to read than their job deserves. The counter is declared outside, the first search is done ahead of the while, and the next search sits at the end of the body with (++i) buried inside the argument. In UIGroup the step that advances the loop comes after the whole block that configures an icon, so a reader has to reach the bottom to learn how it progresses. A continue added in that body would skip the search and spin on the same element.

The clearer form is a foreach over the numbered children. I put the counting in one static iterator, FindNumbered, which searches for number one, yields what it finds, and ends at the first null. Both constructors then say only what they do with each child. Every nested class can reach a private static member of the view that encloses it, so no new type is needed and nothing has to be made public.

I choose an iterator over a method returning a filled list because it keeps the present order of work. Today the first group is found, wrapped in a UIGroup, and only then is the second group searched for. A list would run all the searches first and build the wrappers afterwards. That is probably harmless, but it would rest on the wrapper and icon constructors never touching the hierarchy, and lazy yielding spares me that assumption. IEnumerable<GameObject> lives in the same namespace as the List<UIGroup> already used here, so no import is needed.

The creating side gets the matching treatment. The two loops in CreateClone do identical work: name the copy, attach it to the template's parent, set the position to Vector3.right times the index, and reset scale and rotation. DuplicateNumbered holds that sequence once, in the same order, and returns the array so the group loop can go on to the buttons inside each copy. The button call has no use for the result and ignores it.

Both sides get their text from GetNumberedName, and the two base names become the constants groupName and iconName next to iconMax. I pass the base name in explicitly and do not read origin.name. Reading it would save a parameter, but the numbering would then depend on whatever the found object is called, while today it depends on a literal in the code. Generating the numbers from iconMax instead of searching is another option, but it would give up the property that the lookup adapts to however many copies exist.

With the present values, CreateClone asks for one group copy, so index 0 gives "Group01". The constructor finds it with i equal to 1, then (++i) makes the next search "Group02", which finds nothing as long as the prefab carries no such child, and one UIGroup results. Under the new lines GetNumberedName(groupName, 0 + 1) gives "Group01" as well, FindNumbered yields it for number 1, searches "Group02" for number 2 and breaks. The searches and the single group are the same.

For the buttons, iconMax is 20, so when twenty copies come back the last index, 19, produces "CharaButton20" at Vector3.right times 19. The old loop ends on a search for "CharaButton21", and so does the iterator. Padding behaves alike at the edges too: 9 gives "09", 10 gives "10", and a number past 99 simply takes three digits on both sides. If no numbered child exists, the old while body never runs and the new foreach body never runs, so both give an empty array.

One ordering detail in CreateClone deserves attention. Today each group copy is named and placed and then immediately receives its buttons, before the next group copy is handled. With the helper, all group copies are named and placed first and the buttons follow. Since exactly one group copy is requested, the sequence is unchanged now, and each button search starts from its own copy, so a larger count should give the same hierarchy. The template itself keeps its plain name, so the numbered search still passes over it.

A few comments have to move with the code. The explanation of the two-digit format belongs to GetNumberedName, and the remark that positions are provisional until the grids are repositioned belongs to DuplicateNumbered, which now has to name CreateClone because the repositioning does not happen inside the helper. The existing check of icon against null inside the button loop stays as it is, since it is not part of the numbering. The reference index view constructs this view with only an id string and pushes it, and that constructor is untouched.

A test should pin down the agreement between the two halves: duplicate a small template under a parent, then check that the numbered search returns the same objects in the same order, starting at "01" and leaving out the template. A second case should remove the middle one of three copies and expect only the first back, because stopping at a gap is existing behaviour that I keep on purpose. Since the helpers are private, the practical check is probably to load the panel and confirm one group with twenty numbered buttons laid out by the grid.

@@ -16,6 +16,10 @@
 	/// possess labels.
 	/// </summary>
 	const int iconMax = 20;
+	// Names of the two templates, which are also the base names of their numbered copies.
+	const string groupName = "Group";
+	const string iconName = "CharaButton";
+
 	private enum TouchEvent
 	{
 		RETURN = 0,
@@ -35,14 +39,9 @@
 		{
 			List<UIGroup> tmp = new List<UIGroup>();
 
-			int i = 1;
-			// The "00" format pads to two digits: i = 1 gives "Group01" and i = 12 gives
-			// "Group12".
-			GameObject elem = NGUIUtil.FindChildAll(root, "Group" + i.ToString("00"), true);
-			while(elem != null)
+			foreach(GameObject elem in FindNumbered(root, groupName))
 			{
 				tmp.Add(new UIGroup(elem));
-				elem = NGUIUtil.FindChildAll(root, "Group" + (++i).ToString("00"), true);
 			}
 
 			m_Groups = tmp.ToArray();
@@ -121,11 +120,9 @@
 			m_PossessMax = NGUIUtil.FindChildComponentAll<UILabel>(node, "Max", true);
 
 			List<appUICharaDataIcon> tmp = new List<appUICharaDataIcon>();
-			int i = 1;
 			// Icons are found by the same gap-free numbering, CharaButton01 upward, and each is
 			// wrapped as a LIST icon.
-			GameObject elem = NGUIUtil.FindChildAll(root, "CharaButton" + i.ToString("00"), true);
-			while(elem != null)
+			foreach(GameObject elem in FindNumbered(root, iconName))
 			{// キャラアイコンを必要なだけ探して設定する
 				appUICharaDataIcon icon = new appUICharaDataIcon(elem, appUICharaDataIcon.IconType.LIST);
 				if(icon != null)
@@ -145,8 +142,6 @@
 					}
 					tmp.Add(icon);
 				}
-
-				elem = NGUIUtil.FindChildAll(root, "CharaButton" + (++i).ToString("00"), true);
 			}
 			m_Icons = tmp.ToArray();
 		}
@@ -258,42 +253,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The "00" format pads to two digits: number 1 of "Group" gives "Group01" and number 12
+	/// gives "Group12".
+	/// </summary>
+	static string GetNumberedName(string baseName, int number)
+	{
+		return baseName + number.ToString("00");
+	}
+
+	/// <summary>
+	/// Yields the children numbered from 01 upward and stops at the first missing number.
+	/// </summary>
+	static IEnumerable<GameObject> FindNumbered(GameObject root, string baseName)
+	{
+		for(int number = 1; ; number++)
+		{
+			GameObject child = NGUIUtil.FindChildAll(root, GetNumberedName(baseName, number), true);
+			if(child == null)
+			{
+				yield break;
+			}
+			yield return child;
+		}
+	}
+
+	/// <summary>
+	/// Puts copies of origin beside it, named from 01 by their index in the returned array. Their
+	/// positions are only provisional, because CreateClone ends by repositioning every UIGrid.
+	/// </summary>
+	static GameObject[] DuplicateNumbered(GameObject origin, string baseName, int count)
+	{
+		GameObject[] clones = appUIUtil.DuplicateObject(origin, count);
+		for(int i = 0; i < clones.Length; i++)
+		{
+			GameObject clone = clones[i];
+			clone.name = GetNumberedName(baseName, i + 1);
+			clone.transform.parent = origin.transform.parent;
+			clone.transform.localPosition = Vector3.right * i;
+			clone.transform.localScale = Vector3.one;
+			clone.transform.localRotation = Quaternion.identity;
+		}
+		return clones;
+	}
+
 	void CreateClone()
 	{
 		// The template keeps its plain name "Group", so only the numbered copies are picked up
 		// later by UIReferenceDetails.
-		GameObject groupOrigin = NGUIUtil.FindChildAll(m_BtnContainer.RootObject, "Group", true);
+		GameObject groupOrigin = NGUIUtil.FindChildAll(m_BtnContainer.RootObject, groupName, true);
 		if(groupOrigin != null)
 		{
-			GameObject[] cloneGroup = appUIUtil.DuplicateObject(groupOrigin, 1);
-			for(int i = 0; i < cloneGroup.Length; i++)
-			{
-				GameObject obj = cloneGroup[i];
-				// The copies are named from 01 by their index in the returned array, so i = 0
-				// gives "Group01".
-				obj.name = "Group" + (i + 1).ToString("00");
-				obj.transform.parent = groupOrigin.transform.parent;
-				// These positions are only provisional, because the UIGrid repositioning at the
-				// end of this method lays the copies out.
-				obj.transform.localPosition = Vector3.right * i;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localRotation = Quaternion.identity;
-
-				GameObject iconOrigin = NGUIUtil.FindChildAll(obj, "CharaButton", true);
+			foreach(GameObject obj in DuplicateNumbered(groupOrigin, groupName, 1))
+			{
+				GameObject iconOrigin = NGUIUtil.FindChildAll(obj, iconName, true);
 				if(iconOrigin != null)
 				{
 					// Each group copy gets its own iconMax copies of its CharaButton, named
 					// CharaButton01 through CharaButton20 when 20 are returned.
-					GameObject[] cloneIcon = appUIUtil.DuplicateObject(iconOrigin, iconMax);
-					for(int j = 0; j < cloneIcon.Length; j++)
-					{
-						GameObject icon = cloneIcon[j];
-						icon.name = "CharaButton" + (j + 1).ToString("00");
-						icon.transform.parent = iconOrigin.transform.parent;
-						icon.transform.localPosition = Vector3.right * j;
-						icon.transform.localScale = Vector3.one;
-						icon.transform.localRotation = Quaternion.identity;
-					}
+					DuplicateNumbered(iconOrigin, iconName, iconMax);
 				}
 			}
 		}
